When a run of the setup program dies before writing its log, whether from a crash inside mono, a missing or unreadable program or a refused permission, any test that then reads the log fails with a bare "file not found" for the log path. The failure leaves out what was started, how it exited and what it printed on standard error. Separately, the cleanup uninstall after each test throws its result away. A failure there can leave a certificate in the real machine store without any sign. Both failures should say what ran, its exit code, its error output and whatever log exists.

Today every launch goes through Start. Start builds an argument string inline inside the ProcessStartInfo constructor, keeps the child's standard error in the errors field and returns p.ExitCode directly. Nothing remembers which command produced that error text or which exit code it went with. Log() is just File.ReadAllText(LogFile). Dispose calls Run("/uninstall", "/silent") and drops the result, and its comment defends that on the grounds that many tests install nothing and an empty uninstall returns 3.

That gives two diagnostic gaps. In the first, suppose the child never creates setup.log. Then Log() throws a FileNotFoundException that names only the temporary path. The real cause sits in errors, which no test prints on that path. In the second, suppose the cleanup uninstall returns something other than 0 or 3. The certificate may stay in the machine Root store, which the comment above Dispose calls the real one. The test still passes and nobody hears of it. For a suite whose whole point is leaving nothing behind on the machine, that silence is the worse of the two.

I want one place that can describe the last run, and both gaps should use it. Start gets two more fields beside errors. The command field holds the exact program and argument string that was launched, and the exitCode field holds what came back. To fill command without building the string twice, Start first puts the arguments in a local, sets command from file plus that local, and passes the same local to ProcessStartInfo. The process sees the same command line as before, and Start still returns the same code. A new Describe() joins the command, exit code, standard error and the log text if the file exists, or "(none)" if it does not.

Log() first asserts that the log file exists, with Describe() as the message, and then reads it as before. Tests that read a log which does exist get exactly the text they get today, so no check becomes looser. Only the missing-log case changes, from an unexplained exception to an assertion failure that carries the context. Dispose keeps the uninstall code. If it is neither 0 nor 3, Dispose writes a warning and Describe() to Console.Error and then deletes the home folder as before. I do not throw there. An exception from Dispose would hide a real failure in the test body, and a warning is enough to make a leftover visible. Describe() has to run before Directory.Delete, because it reads the log inside home. The comment above the uninstall now says why 0 and 3 both count as clean and what happens otherwise. The old comment, which says the code is ignored, would no longer be true.

I considered routing every exit-code check through a helper that fails with Describe(). That means rewriting each Assert.Equal(0, Run(...)) across the tests, which is a much larger change and touches test bodies that are not broken. I also considered xunit's ITestOutputHelper for the Dispose warning. Console.Error keeps to what the file and the standard library already offer, and it does not tie the class to one xunit namespace layout.

Here is a case. Say mono stops before the program starts and nothing writes setup.log, and InstallsForAllUsers has already got past its exit-code check. Then Log() at present throws FileNotFoundException for home/setup.log. After the change, the assertion message starts with "no log was written". It then gives "command: mono "…EVLADOR-Certificate-Setup.exe" /silent "/log:…/setup.log"", then the exit code, then the captured standard error, then "log: (none)". For the cleanup, a Dispose whose uninstall returns 3 stays quiet, just as it does today. If it returns 1, it now prints "cleanup uninstall in <home> failed, a certificate may be left in the machine store" and the description, where today it prints nothing.

One edge case is runs made without root. Uninstall with /silent probably needs administrator rights just as install does, so such runs would warn in every Dispose. That seems right, since in that setting the cleanup really cannot guarantee the machine store is clean. Also, errors, command and exitCode all belong to the last Start. In LanguageComesFromFlagThenFileName, a missing log would therefore be described by the third run. That is enough to point at the cause without keeping a history of runs.

Nothing else has to change. Run, Start's signature and return value, LogFile and every test body stay as they are. The only behaviour a test can notice is the clearer failure when a log is missing. The tests already pin down behaviour through their exit-code and log assertions, and this work only makes those failures readable.

@@ -33,6 +33,12 @@
 	/// Every Start call overwrites this, so it holds only the last run's standard error.
 	/// </summary>
 	private string errors;
+	/// <summary>
+	/// The command line and exit code of the last Start call, kept beside errors so a failure can
+	/// say which run it is about.
+	/// </summary>
+	private string command;
+	private int exitCode;
 
 	public CertSetupTests()
 	{
@@ -42,9 +48,13 @@
 	// the machine store is the real one: leave nothing behind
 	public void Dispose()
 	{
-		// The exit code is ignored because many tests install nothing, and uninstalling when
-		// nothing is there returns 3.
-		Run("/uninstall", "/silent");
+		// Exit codes 0 and 3 both count as clean because many tests install nothing, and
+		// uninstalling when nothing is there returns 3. Any other code is reported, not thrown,
+		// so it cannot hide a failure in the test itself.
+		int code = Run("/uninstall", "/silent");
+		if (code != 0 && code != 3)
+			Console.Error.WriteLine("cleanup uninstall in " + home + " failed, a certificate may be left in the machine store"
+				+ Environment.NewLine + Describe());
 		Directory.Delete(home, true);
 	}
 
@@ -55,9 +65,25 @@
 
 	private string Log()
 	{
+		// A run that ended before writing its log would otherwise surface only as a
+		// FileNotFoundException naming the path.
+		Assert.True(File.Exists(LogFile), "no log was written" + Environment.NewLine + Describe());
 		return File.ReadAllText(LogFile);
 	}
 
+	/// <summary>
+	/// Describes the last run for a failure or warning: its command line, exit code, standard
+	/// error and whatever log exists, since a bare path or exit code says little about why.
+	/// </summary>
+	private string Describe()
+	{
+		string log = File.Exists(LogFile) ? File.ReadAllText(LogFile) : "(none)";
+		return "command: " + command + Environment.NewLine
+			+ "exit code: " + exitCode + Environment.NewLine
+			+ "standard error: " + errors + Environment.NewLine
+			+ "log: " + log;
+	}
+
 	private int Run(params string[] args)
 	{
 		return Start("mono", "\"" + Exe + "\"", args);
@@ -65,8 +91,9 @@
 
 	private int Start(string file, string program, params string[] args)
 	{
-		ProcessStartInfo psi = new ProcessStartInfo(file,
-			program + " " + string.Join(" ", args) + " \"/log:" + LogFile + "\"");
+		string arguments = program + " " + string.Join(" ", args) + " \"/log:" + LogFile + "\"";
+		command = file + " " + arguments;
+		ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
 		psi.UseShellExecute = false;
 		psi.RedirectStandardError = true;
 		psi.EnvironmentVariables["HOME"] = home;
@@ -77,7 +104,8 @@
 			// the child fills the pipe.
 			errors = p.StandardError.ReadToEnd();
 			p.WaitForExit();
-			return p.ExitCode;
+			exitCode = p.ExitCode;
+			return exitCode;
 		}
 	}
 
